The typed query helpers that return a list, a map or a map of lists turn a database NULL into 0 or false when the requested type is a non-nullable value type, and that value is kept. A caller asking for integers cannot tell a stored 0 from a missing one, and in a map a NULL can overwrite a real value or create a key 0.

Callers should be able to ask these three helpers to leave out rows whose requested cells are NULL. Existing calls must compile unchanged and return exactly what they return today.

I start from what the list helper does with one row. It reads the cell at valuePosition, passes it to AutoConvertValue, and keeps the result when it is not null. For a string that check works, because a NULL cell arrives as a null reference. For an int the check can never fail, since an int is never null. The comment on SqlQueryList already admits this: a NULL cell becomes 0 and that 0 is added.

SqlQueryMap and SqlQueryMapList have the same shape, with one conversion for the key and one for the value, followed by a single test that both are non-null. The consequence is worse there, because a row can do damage beyond itself. A NULL value under a repeated key replaces the value from an earlier row, and a NULL key becomes a real-looking key 0 in a map of integers.

The root cause is that the decision is taken after conversion, when the information is already gone. Once DBNull has become default(T), nothing further down can separate it from a genuine 0. So the test has to be made on the raw cell, before AutoConvertValue sees it. That means holding the result of GetValue in a local variable, comparing it with DBNull, and only then converting.

I consider changing the default so that NULL rows always disappear. It is tempting, because the current null check suggests that this is what was meant. But a caller may well count on one entry per row, or on 0 standing for an absent quantity, and such a caller would get shorter lists with no warning. The behaviour therefore has to be requested, and a call that does not request it keeps its present result.

Another route is to have callers ask for a nullable type. I do not want to rest the feature on that. It depends on how AutoConvertValue treats a nullable target when the cell holds a plain int, and the type converter probably refuses that conversion, which would drop good rows as well. Even if it worked, the caller would receive a collection of nullable values and have to unwrap each one.

Filtering in the SQL text is also possible, but then every query needs its own IS NOT NULL clause. The helper is the place that introduces the misleading 0, so it is the sensible place to offer a way out. A single option with the same meaning in all three helpers is easier to remember than a habit each query author must keep.

For the form of the option, I prefer an overload with a required boolean, skipNullCells, to a further optional parameter on the existing methods. The present signatures are probably also declared by the interface this class implements, and lengthening them would then break the implementation. It would also break assemblies already compiled against them. Each existing method stays with its defaults and calls the new overload with false. The new overload has no optional parameters, so a call with only a query, or with positions but no flag, still resolves to the old method. If the interface does declare these helpers, code holding only the interface type will not reach the overloads, which is acceptable for a first step and can be widened separately.

Take SqlQueryList with int over a column holding 4, NULL and 7. Under the present lines the cells convert to 4, 0 and 7, all three pass the null check, and the list is 4, 0, 7. With skipNullCells set to true, the second cell is DBNull, the loop moves on to the next row, and the list is 4, 7. With false, the flag short-circuits the test, the same conversion runs, and the result is again 4, 0, 7. A stored 0 is kept in both modes, because the cell is an integer and not DBNull.

The map shows the overwriting. With int keys and int values, take the rows (1, 5), (1, NULL) and (NULL, 9) in that order. Today the second row replaces 5 with 0 and the third one adds key 0, so the map holds 1 with 0 and 0 with 9. With the flag on, both of those rows are left out and the map holds only 1 with 5. The rule that the last row wins still holds, but only among the rows that are not skipped.

For SqlQueryMapList there is one point to spell out in the comment. If every row of a key has a NULL value, all of them are skipped before the key is considered, so the key is absent and does not appear with an empty list. With the rows (1, NULL) and (2, 3), the result today is 1 with a list containing 0, and 2 with a list containing 3. With the flag it is only 2 with 3. Callers that index directly by key need to know this.

I keep the meaning narrow: only a database NULL counts. A cell that holds something AutoConvertValue cannot convert still follows the existing path and may still give a default value. Treating that as NULL would hide a mismatch between the query and the requested type, which is a different problem. For reference types the flag makes little difference, since a NULL string is already rejected by the check after conversion, and that check stays in place for both modes.

Tests should pin both modes of each helper on the same rows. For the list, that is a column mixing NULL, a stored 0 and another number, so that skipping NULL is not confused with skipping 0. For the map, it is a NULL value after a real one on the same key, and a NULL key. For the map of lists, it is a key with only NULL values. One more case should call the short forms with non-default positions, to confirm that the positions are handed over in the right order and that the results match today's.

@@ -496,16 +496,35 @@
         
         /// <summary>
         /// The null check removes rows only when T is a reference type or a nullable type. For
-        /// SqlQueryList&lt;int&gt;, a NULL cell becomes 0, and that 0 is added.
+        /// SqlQueryList&lt;int&gt;, a NULL cell becomes 0, and that 0 is added. The overload that
+        /// takes skipNullCells can leave such rows out.
         /// </summary>
         public System.Collections.Generic.List<T> SqlQueryList<T>(string query, int valuePosition = 0)
+        {
+            return SqlQueryList<T>(query, valuePosition, false);
+        }
+
+        /// <summary>
+        /// When skipNullCells is true, a row whose cell is a database NULL is left out for every T.
+        /// For SqlQueryList&lt;int&gt;, cells 4, NULL and 7 then give [4, 7] and not [4, 0, 7]. A
+        /// stored 0 is always kept.
+        /// </summary>
+        public System.Collections.Generic.List<T> SqlQueryList<T>(string query, int valuePosition, bool skipNullCells)
         {
             System.Collections.Generic.List<T> values = new System.Collections.Generic.List<T>();
             SQLDirectReader Reader = new SQLDirectReader(Pool, query);
             Reader.OnData((rr, results) => {
                 while (results.DataReader.Read())
                 {
-                    T value = AutoConvertValue<T>(results.DataReader.GetValue(valuePosition));
+                    object cell = results.DataReader.GetValue(valuePosition);
+
+                    // Tested before the conversion, which turns DBNull into default(T).
+                    if (skipNullCells && cell is DBNull)
+                    {
+                        continue;
+                    }
+
+                    T value = AutoConvertValue<T>(cell);
 
                     if (value != null)
                     {
@@ -538,17 +557,36 @@
 
         /// <summary>
         /// Rows whose converted key or value is null are skipped. A repeated key keeps the value
-        /// from its last row, so rows (1,a) and (1,b) give {1: b}.
+        /// from its last row, so rows (1,a) and (1,b) give {1: b}. For a non-nullable value type, a
+        /// NULL cell becomes the default value and its row is kept.
         /// </summary>
         public System.Collections.Generic.Dictionary<K, V> SqlQueryMap<K, V>(string query, int keyPosition = 0, int valuePosition = 1)
+        {
+            return SqlQueryMap<K, V>(query, keyPosition, valuePosition, false);
+        }
+
+        /// <summary>
+        /// When skipNullCells is true, a row whose key or value cell is a database NULL is left out
+        /// for every K and V. A NULL value then never replaces an earlier one, so with integers,
+        /// rows (1,5) and (1,NULL) give {1: 5} and not {1: 0}.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<K, V> SqlQueryMap<K, V>(string query, int keyPosition, int valuePosition, bool skipNullCells)
         {
             System.Collections.Generic.Dictionary<K, V> values = new System.Collections.Generic.Dictionary<K, V>();
             SQLDirectReader Reader = new SQLDirectReader(Pool, query);
             Reader.OnData((rr, results) => {
                 while (results.DataReader.Read())
                 {
-                    K key = AutoConvertValue<K>(results.DataReader.GetValue(keyPosition));
-                    V value = AutoConvertValue<V>(results.DataReader.GetValue(valuePosition));
+                    object keyCell = results.DataReader.GetValue(keyPosition);
+                    object valueCell = results.DataReader.GetValue(valuePosition);
+
+                    if (skipNullCells && (keyCell is DBNull || valueCell is DBNull))
+                    {
+                        continue;
+                    }
+
+                    K key = AutoConvertValue<K>(keyCell);
+                    V value = AutoConvertValue<V>(valueCell);
 
                     if(key != null && value != null)
                     {
@@ -570,17 +608,36 @@
 
         /// <summary>
         /// Groups values under their key in read order, so rows (1,a), (2,c) and (1,b) give {1: [a,
-        /// b], 2: [c]}.
+        /// b], 2: [c]}. For a non-nullable value type, a NULL cell becomes the default value and its
+        /// row is kept.
         /// </summary>
         public System.Collections.Generic.Dictionary<K, System.Collections.Generic.List<V>> SqlQueryMapList<K, V>(string query, int keyPosition = 0, int valuePosition = 1)
+        {
+            return SqlQueryMapList<K, V>(query, keyPosition, valuePosition, false);
+        }
+
+        /// <summary>
+        /// When skipNullCells is true, a row whose key or value cell is a database NULL is left out
+        /// for every K and V. A key that has only NULL values is then absent from the result, not
+        /// present with an empty list.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<K, System.Collections.Generic.List<V>> SqlQueryMapList<K, V>(string query, int keyPosition, int valuePosition, bool skipNullCells)
         {
             System.Collections.Generic.Dictionary<K, System.Collections.Generic.List<V>> values = new System.Collections.Generic.Dictionary<K, System.Collections.Generic.List<V>>();
             SQLDirectReader Reader = new SQLDirectReader(Pool, query);
             Reader.OnData((rr, results) => {
                 while (results.DataReader.Read())
                 {
-                    K key = AutoConvertValue<K>(results.DataReader.GetValue(keyPosition));
-                    V value = AutoConvertValue<V>(results.DataReader.GetValue(valuePosition));
+                    object keyCell = results.DataReader.GetValue(keyPosition);
+                    object valueCell = results.DataReader.GetValue(valuePosition);
+
+                    if (skipNullCells && (keyCell is DBNull || valueCell is DBNull))
+                    {
+                        continue;
+                    }
+
+                    K key = AutoConvertValue<K>(keyCell);
+                    V value = AutoConvertValue<V>(valueCell);
 
                     if(key != null && value != null)
                     {
